The RTA exceptions query can send different values for the same request depending on the regional setup of the client machine. A start or end time marked as local time goes out with its local clock reading, although the transaction takes UTC, so the searched window is silently shifted by the machine's UTC offset. The three numeric filters are written with the current culture, so a negative value can carry a minus sign that is not the plain hyphen. The same moment and the same number should always go out as the same text. Times already in UTC, or with no kind set, must be sent as today.

The two date parameters are named p_dtStartDateTimeUTC and p_dtEndDateTimeUTC, but nothing in the method holds them to that. Each one is formatted directly with a fixed pattern, and the pattern contains no offset or zone marker. Whatever clock reading the DateTime carries is what goes out, and the receiving side has no way to tell that it was local time.

That matters because a DateTime knows its own Kind. A value marked DateTimeKind.Local is unambiguous: it states that its clock reading is in the machine's zone. Take a client two hours ahead of UTC and a start of 09:00 on 15 March 2024 with Kind Local. The present line produces "2024-03-15 09:00:00.000", which the transaction takes as 09:00 UTC, two hours after the moment that was meant. No error is raised; the query just looks at the wrong window. With the conversion in place the same input gives "2024-03-15 07:00:00.000".

The numeric filters have a smaller version of the same weakness. p_nExceptionType, p_nExcused and p_nReviewed are written with a bare ToString(), which takes its negative sign from the current culture. For a value such as 3 the text is "3" everywhere, so most calls are fine. For -1 under a culture whose NegativeSign is U+2212, the present line gives that character followed by 1, which is not a form an Int4 parser can be expected to accept. Formatting with NumberFormatInfo.InvariantInfo always gives "-1". Whether -1 is really used here as an "any" filter still has to be checked, but the type allows it and the text should not depend on the desktop's settings.

I treat both as one defect: text bound for the server is shaped by the client's regional setup. The dates already pass DateTimeFormatInfo.InvariantInfo, so the digits and calendar are safe there and only the time zone leaks through. The numbers have no zone, only the culture. Fixing one and leaving the other would still let the same request differ between two machines.

The tempting one-liner is to call ToUniversalTime() on both dates unconditionally. That would be wrong, because the framework treats DateTimeKind.Unspecified as local time in that call. A caller who builds a DateTime from plain components, already in UTC as the parameter name asks, has an Unspecified value, and an unconditional conversion would shift it. Such callers are correct today and have to stay correct. So I convert only when Kind is exactly Local, and Utc and Unspecified values keep the text they have now: 07:00 on that same day, under either of those kinds, still comes out as "2024-03-15 07:00:00.000".

Throwing an exception for a Local value is another option, but it turns a query that can be answered properly into a failure. The value holds enough information to find the right moment, so converting it is kinder to the caller and just as strict about what is sent. The one caller who would notice a difference for the worse is one who marks a UTC reading as Local; that value contradicts itself, and I accept that it is now read by its Kind.

Both ends of the range need the same rule, so I put the check and the pattern into one private static helper and call it for parameter5 and parameter6. If the rule were written out twice, start and end could drift apart, and a window with one converted end is worse than one that is shifted as a whole. Each end is judged by its own Kind, so a Local start with a Utc end also works. The class is partial, so the helper's name says RTAExceptions to keep it from clashing with a member declared elsewhere. The numbers need only a format argument, and a helper for them would add nothing.

A few edges are worth noting. DateTime.MinValue and DateTime.MaxValue are Unspecified, so if anyone passes them as open ends they go out untouched. A Local value close to either limit is clamped by ToUniversalTime() and does not throw. In the repeated hour when daylight saving ends, a Local value built by hand is taken as standard time, which is the framework's usual choice and one I have no better information to overrule.

The public signature keeps its parameters and types, so existing calls compile as before. The pattern, the parameter order and the declared data types also stay, which means the transaction sees the same shape of input. I leave the range of the long values alone: a number too large for Int4 is a separate question, and the method has no rule for it today.

A test should capture the transaction data handed to BeginExecute and look at the values. For a Local date the expected text should come from the matching UTC moment, and the test needs a machine zone that is not UTC, otherwise it passes without proving anything. Utc and Unspecified inputs should give their own clock reading unchanged, for start and end alike. For the numbers, setting the thread's culture to one with an altered NegativeSign and passing -1 in all three filters should give "-1" each time.

@@ -18,6 +18,30 @@
     public partial class OptimizerClientTrans
     {
 //         public TransactionClient TransactionClient { get; set; }  // declared once, in OptimizerClientTrans.cs
+
+        /// <summary>
+        /// Formats one end of the time range of the RTA exceptions query as UTC text.
+        /// </summary>
+        /// <param name="p_dtValue">
+        /// The start or end of the range. A value of kind Local is converted to UTC; a value of
+        /// kind Utc or Unspecified is taken to be UTC already.
+        /// </param>
+        /// <returns>The date and time in UTC, independent of the machine's culture.</returns>
+        private static string FormatRTAExceptionsRangeDateTime(DateTime p_dtValue)
+        {
+            // The text carries no offset, so a local clock reading would be taken for UTC and
+            // shift the range. Only Local is converted: ToUniversalTime also treats Unspecified
+            // as local time, which would move values that callers already supply in UTC.
+            if (p_dtValue.Kind == DateTimeKind.Local)
+            {
+                p_dtValue = p_dtValue.ToUniversalTime();
+            }
+
+            // The backslashes make the hyphens, colons and dot literal, and InvariantInfo fixes
+            // the digits and calendar. This yields a four-digit year, month and day, then
+            // 24-hour time with milliseconds.
+            return p_dtValue.ToString("yyyy\\-MM\\-dd HH\\:mm\\:ss\\.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+        }
 
         public IAsyncResult BeginQueryRTAExceptions(AsyncCallback callback, object state, string p_strSchedulingUnitName, string p_strShiftDefinitionName, string p_strWorkgroupName, string p_strUserName, long p_nExceptionType, DateTime p_dtStartDateTimeUTC, DateTime p_dtEndDateTimeUTC, string p_strBeforeActualActivityID, string p_strAfterActualActivityID, long p_nExcused, long p_nReviewed)
         {
@@ -90,24 +114,25 @@
                 TransactionParameter parameter4 = new TransactionParameter();
                 parameter4.Type = ParameterType.Input;
                 // The long is sent as decimal text with the declared type Int4.
-                parameter4.Value = p_nExceptionType.ToString();
+                // InvariantInfo keeps the minus sign of a negative value a plain hyphen, whatever
+                // the culture of the client machine.
+                parameter4.Value = p_nExceptionType.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
                 parameter4.DataType = ParameterDataType.Int4;
                 td.Parameters.Add(parameter4);
                 
                 TransactionParameter parameter5 = new TransactionParameter();
                 parameter5.Type = ParameterType.Input;
-                // The backslashes make the hyphens, colons and dot literal, and InvariantInfo
-                // fixes the digits and calendar. This yields a four-digit year, month and day,
-                // then 24-hour time with milliseconds. The value is formatted exactly as passed,
-                // with no conversion of its Kind, so the caller must already supply UTC.
-                parameter5.Value = p_dtStartDateTimeUTC.ToString("yyyy\\-MM\\-dd HH\\:mm\\:ss\\.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                // A start marked as local time is converted to UTC first; any other value is sent
+                // with the clock reading it was passed with.
+                parameter5.Value = FormatRTAExceptionsRangeDateTime(p_dtStartDateTimeUTC);
                 parameter5.DataType = ParameterDataType.DateTime;
                 td.Parameters.Add(parameter5);
                 
                 TransactionParameter parameter6 = new TransactionParameter();
                 parameter6.Type = ParameterType.Input;
-                // The end of the range uses the same invariant format as the start.
-                parameter6.Value = p_dtEndDateTimeUTC.ToString("yyyy\\-MM\\-dd HH\\:mm\\:ss\\.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                // The end of the range follows the same conversion rule and format as the start,
+                // judged by its own Kind.
+                parameter6.Value = FormatRTAExceptionsRangeDateTime(p_dtEndDateTimeUTC);
                 parameter6.DataType = ParameterDataType.DateTime;
                 td.Parameters.Add(parameter6);
                 
@@ -133,13 +158,13 @@
                 parameter9.Type = ParameterType.Input;
                 // p_nExcused and p_nReviewed are sent as decimal text with type Int4, like the
                 // exception type.
-                parameter9.Value = p_nExcused.ToString();
+                parameter9.Value = p_nExcused.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
                 parameter9.DataType = ParameterDataType.Int4;
                 td.Parameters.Add(parameter9);
                 
                 TransactionParameter parameter10 = new TransactionParameter();
                 parameter10.Type = ParameterType.Input;
-                parameter10.Value = p_nReviewed.ToString();
+                parameter10.Value = p_nReviewed.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
                 parameter10.DataType = ParameterDataType.Int4;
                 td.Parameters.Add(parameter10);
 
